Checking a processing request stops at the first thing wrong with it, and the only way to learn of that is to catch an exception. A caller that fills in a request with an empty instance id, no resume data for a resume, and both a process ID and a flow rule has to fix and retry three times to hear about all three. Callers should be able to ask a request for all its problems at once, as readable messages, without an exception. The existing check must keep throwing exactly as it does today.

The rules for a usable request all sit in Validate, as four conditions that each throw an ApplicationException on the spot: the instance is null, its Id is Guid.Empty, ProcessMode is Resume while ResumeInformation is null, or ProcessID is set together with FlowRule. That suits a gate in front of processing, and ProcessHandler uses it as one. It suits a caller that is still assembling the request much less, because the first throw hides whatever the later conditions would have said.

The conditions are largely independent, so more than one can hold at once. Take a request whose instance has Id Guid.Empty, whose ProcessMode is Resume with ResumeInformation null, and which carries both a non-empty ProcessID and a FlowRule. Today Validate throws with the message about eDocumentInstanceID and says nothing else. Once the Id is corrected, the next call throws about ResumeInformation, and only the call after that mentions the clash between ProcessID and FlowRuleName. With the new method the same request gives a list of three messages in that same order, while Validate still throws the eDocumentInstanceID one.

I want the rules to live in one place. A second method that repeats the conditions beside Validate would be quick to write, but the two could drift apart the next time a rule is added, and then a request could look clean and still be refused. So GetValidationErrors holds the conditions and collects the messages, and Validate becomes a thin wrapper that throws an ApplicationException with the first entry if there is one. A new rule added to the list is then enforced by Validate as well.

Another route would be to have Validate itself throw one exception with all the messages joined. That would change the text existing callers receive, and it would still force anyone who only wants to look to catch an exception. Keeping the throwing check as it is and adding a separate question beside it costs nothing for ProcessHandler or anyone else who calls Validate now. The result is a plain IList of strings, since the messages are all the present check has to offer; a richer error type would be guesswork before anyone needs one.

The order of the checks matters, because the first entry decides what Validate throws. I keep the present sequence: instance, instance Id, resume data, then the ProcessID and FlowRule pair. The message texts move across untouched, including the misspelt ProecessRequest in two of them, since something may be matching on them and correcting them is not part of this need. The exception type stays ApplicationException too.

One pair of conditions is not independent. Reading Id from a null instance would fail with a NullReferenceException, and today the throw on null protects the second condition from that. When messages are collected instead of thrown, that protection disappears, so the Id check has to become the else branch of the null check. The constructor already refuses a null instance, which means the null branch should not be reached in practice, but I keep it because Validate makes that check today. A request therefore yields at most one message about its instance, and three messages overall at most.

Resume requests need a word in the documentation. ProcessHandler assigns ResumeInformation on a request itself in at least one path, so a caller that asks for problems before that point will see the missing resume data listed even though it is probably filled in later. That answer is right for the state of the request at that moment, and Validate judges it the same way. I say so on the ResumeInformation property, so nobody takes the entry for a permanent fault. The method only reads properties, so it can be asked repeatedly while the request is being filled.

The other comments that describe the checks should follow. The opening comment introduces Validate as the place where the combinations are checked, and the constructor's summary says the instance is checked again there; both should mention the new method. The examples on Validate stay true as written, with a sentence added that it throws for the first problem only. The sole new import is System.Collections.Generic for the list.

A test should pin the three-problem request above: three messages in order from GetValidationErrors, and an ApplicationException from Validate whose message equals the first. It should also show an empty list and no exception for a request with a real instance Id, ProcessMode New and a ProcessID without a flow rule, and a single entry for a request whose only fault is Resume without resume data. Setting ResumeInformation on that last request and asking again should give an empty list, which shows that the answer follows the current state.

@@ -1,10 +1,12 @@
 /*
  * Carries one processing request for an instance. The instance and optional flow rule are fixed at
  * construction, while the mode, process ID, resume data, culture, endpoint and flags are set
- * afterwards by the caller. Validate checks the combinations that ProcessHandler relies on before
- * it resolves processes.
+ * afterwards by the caller. GetValidationErrors holds the rules for the combinations that
+ * ProcessHandler relies on before it resolves processes and lists every one that is broken;
+ * Validate enforces the same rules by throwing for the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using eDocument.Core.Actions;
 using eDocument.Model;
@@ -31,7 +33,8 @@
         public ProcessModes ProcessMode { get; set; }
 
         /// <summary>
-        /// Required whenever ProcessMode is Resume.
+        /// Required whenever ProcessMode is Resume. Until it is set on such a request,
+        /// GetValidationErrors lists it as missing.
         /// </summary>
         public AbortedProcess ResumeInformation { get; set; }
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The flow rule may be null. The instance is required and is also checked again in
-        /// Validate. Given the instance alone, it is a first run (as VapourController's Execute).
+        /// GetValidationErrors and so in Validate. Given the instance alone, it is a first run
+        /// (as VapourController's Execute).
         /// </summary>
         public ProcessRequest(IInstance instance, FlowRule flowRule = null, ProcessModes processMode = ProcessModes.New)
         {
@@ -67,18 +71,37 @@
         }
 
         /// <summary>
+        /// Lists every problem with the request as it stands now, or nothing when Validate would
+        /// pass. It only reads the request, so it can be asked while the caller is still filling
+        /// it in. The order matters: Validate throws the first entry.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.Instance == null)
+                errors.Add("ProcessRequest.Instance cannot be null.");
+            else if (this.Instance.Id == Guid.Empty)
+                errors.Add("ProecessRequest.Instance.eDocumentInstanceID cannot be Guid.Empty.");
+
+            if (this.ProcessMode == ProcessModes.Resume && this.ResumeInformation == null)
+                errors.Add("ProecessRequest.ResumeInformation cannot be null when ProcessMode is Resume.");
+
+            if (this.ProcessID != Guid.Empty && this.FlowRule != null)
+                errors.Add("Cannot specify both ProcessID and FlowRuleName. Specify _either_ (or none).");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws for the first problem that GetValidationErrors lists.
         /// Examples: ProcessMode Resume with ResumeInformation null throws; ProcessID set with
         /// FlowRule null passes; both set throws; an instance whose Id is Guid.Empty throws.
         /// </summary>
         public void Validate()
         {
-            if (this.Instance == null) throw new ApplicationException("ProcessRequest.Instance cannot be null.");
-            if (this.Instance.Id == Guid.Empty) throw new ApplicationException("ProecessRequest.Instance.eDocumentInstanceID cannot be Guid.Empty.");
-            if (this.ProcessMode == ProcessModes.Resume && this.ResumeInformation == null) throw new ApplicationException("ProecessRequest.ResumeInformation cannot be null when ProcessMode is Resume.");
-
-            if (this.ProcessID != Guid.Empty && this.FlowRule != null)
-                throw new ApplicationException(
-                    "Cannot specify both ProcessID and FlowRuleName. Specify _either_ (or none).");
+            var errors = GetValidationErrors();
+            if (errors.Count > 0) throw new ApplicationException(errors[0]);
         }
     }
 }
